The six marker sampling methods of the plot surface each carry their own copy of the same seven-line rule for turning a sampled log value into the float put in the result list. A float is kept, a double is narrowed to float, and anything else, null included, becomes 0. Any future change to that rule, or any new sampling variant, has to be made six times and kept in step by hand. The rule should live in one place. The lists returned for every meter and time lookup must stay exactly as they are today.

Each of the public getMarkerArrayList* methods walks the converter list and asks each visible converter for a value, through getValByMeter, getValByMeter2, getValByTime, getValByTimeWithOfs, getValByTime2 or getValByTime2WithOfs. Each then runs the same block. It declares `float fva = 0.0f`, overwrites it with `(float) val` when `val is float`, overwrites it with `(float) (double) val` when `val is double`, and adds `fva` to the list. Only the sampling call, and the time-shift refresh in getMarkerArrayListWithOfs, differ between the six. The conversion is copied word for word, and the file has no single place that states the rule.

That is the weakness. The rule decides what every marker readout shows. A boxed int, a string or a null quietly becomes 0, and a double loses precision. Someone who wants to treat another numeric type, or to change the fallback, has to find all six copies. Missing one would make the meter lookup and the time lookup disagree on the same data, and nothing would flag it.

I want one private static helper that takes the sampled `Object` and returns the float. It returns `(float) val` for a float, `(float) (double) val` for a double, and `0.0f` otherwise. Each method then keeps its own `Object val = cnv.getVal…(…)` line and sets `fva` from the helper. The loops, the `getIsVisible()` tests and the `markerArrayList.Add(fva)` lines stay as they are.

The code suggests a bigger step: fold the six methods into one internal loop that takes some kind of mode selector or sampler delegate. I am not doing that. All six are `public virtual`. The friction surface overrides getMarkerArrayList, getMarkerArrayListWithOfs and getMarkerArrayList2WithOfs, and the interaction classes call getMarkerArrayListByMeter and getMarkerArrayListByMeter2 directly. The methods also differ in more than the sampling call, because the time-shift variant probably refreshes converters before sampling. A shared loop would need flags or delegates that make each method harder to read. The conversion is the part that is truly identical, and pulling out only that keeps every public signature and override point untouched. The helper is private and static because it needs no instance state. That also keeps derived classes from being offered a new override point they do not need.

The behaviour has to match exactly, so I check the branches. The old code tests float first and double second, on the same `val`. A boxed value can be only one of those types, so at most one branch ever fires, and returning early in the helper gives the same result. A double such as 2.5 gives 2.5f before and after. A float such as 1.25f gives 1.25f. A boxed int 3 matches neither test, so today `fva` stays at 0.0f, and the helper returns 0.0f too, not 3. A null fails both `is` tests and gives 0 in both versions. The `(float) (double) val` unboxing cast is kept, because casting a boxed double straight to float would throw InvalidCastException.

Nothing else has to change. The comment on getMarkerArrayListByMeter says that a value that is neither float nor double, null included, becomes 0, and the helper's own comment says the same, so no existing comment turns false. The list count still equals the number of visible converters, and the order is still converter order. The element type is still a boxed float. No caller sees a difference, and the derived surfaces that override some of these methods are not affected, since the helper is private and they never called the inline block.

A test should pin down the conversion table through one public method, for example getMarkerArrayListByMeter on a surface whose converters return a float, a double, a boxed int and null. The expected list is the float value, the narrowed double, 0 and 0. A hidden converter should leave no slot. Running the same converters through getMarkerArrayList2 should give the same list, which confirms that the variants now share one rule.

The helper goes just before the first sampling method, next to the code that uses it. Its name and comment state the rule in words, so the per-method comments can stay short.

@@ -310,6 +310,20 @@
 
 	}
 	/// <summary>
+	/// Converts one sampled log value to the float stored in the marker lists. A float is taken as
+	/// it is and a double is narrowed to float; any other value, null included, gives 0.
+	/// </summary>
+	private static float toMarkerValue(Object val)
+	{
+		if(val is float) {
+			return (float) val;
+		}
+		if(val is double) {
+			return (float) (double) val;
+		}
+		return 0.0f;
+	}
+	/// <summary>
 	/// 指定したメートル位置での表示中のログの値を返します
 	/// </summary>
 	/// <param name="meter">カーソル位置のメートル</param>
@@ -323,13 +337,7 @@
 			GraphDataConverter cnv = (GraphDataConverter)this.m_GraphConverterArray[pc];
 			if ( cnv.getIsVisible() ) { // 表示しているものだけ戻す
 				Object val = cnv.getValByMeter(meter); // そのタイミングの要素
-				float fva = 0.0f;
-				if(val is float) {
-					fva = (float) val;
-				}
-				if(val is double) {
-					fva = (float) (double) val;
-				}
+				float fva = toMarkerValue(val);
 				markerArrayList.Add(fva);
 			}
 		}
@@ -345,13 +353,7 @@
 			GraphDataConverter cnv = (GraphDataConverter)this.m_GraphConverterArray[pc];
 			if ( cnv.getIsVisible() ) { // 表示しているものだけ戻す
 				Object val = cnv.getValByMeter2(meter); // そのタイミングの要素
-				float fva = 0.0f;
-				if(val is float) {
-					fva = (float) val;
-				}
-				if(val is double) {
-					fva = (float) (double) val;
-				}
+				float fva = toMarkerValue(val);
 				markerArrayList.Add(fva);
 			}
 		}
@@ -370,13 +372,7 @@
 			GraphDataConverter cnv = (GraphDataConverter)this.m_GraphConverterArray[pc];
 			if ( cnv.getIsVisible() ) { // 表示しているものだけ戻す
  				Object val = cnv.getValByTime(targetTime); // そのタイミングの要素
-				float fva = 0.0f;
-				if(val is float) {
-					fva = (float) val;
-				}
-				if(val is double) {
-					fva = (float) (double) val;
-				}
+				float fva = toMarkerValue(val);
 				markerArrayList.Add(fva);
 			}
 		}
@@ -403,13 +399,7 @@
 			}
 			if ( cnv.getIsVisible() ) { // 表示しているものだけ戻す
  				Object val = cnv.getValByTimeWithOfs(targetTime); // そのタイミングの要素
-				float fva = 0.0f;
-				if(val is float) {
-					fva = (float) val;
-				}
-				if(val is double) {
-					fva = (float) (double) val;
-				}
+				float fva = toMarkerValue(val);
 				markerArrayList.Add(fva);
 			}
 		}
@@ -425,13 +415,7 @@
 			GraphDataConverter cnv = (GraphDataConverter)this.m_GraphConverterArray[pc];
 			if ( cnv.getIsVisible() ) { // 表示しているものだけ戻す
  				Object val = cnv.getValByTime2(targetTime); // そのタイミングの要素
-				float fva = 0.0f;
-				if(val is float) {
-					fva = (float) val;
-				}
-				if(val is double) {
-					fva = (float) (double) val;
-				}
+				float fva = toMarkerValue(val);
 				markerArrayList.Add(fva);
 			}
 		}
@@ -448,13 +432,7 @@
 			GraphDataConverter cnv = (GraphDataConverter)this.m_GraphConverterArray[pc];
 			if ( cnv.getIsVisible() ) { // 表示しているものだけ戻す
  				Object val = cnv.getValByTime2WithOfs(targetTime); // そのタイミングの要素
-				float fva = 0.0f;
-				if(val is float) {
-					fva = (float) val;
-				}
-				if(val is double) {
-					fva = (float) (double) val;
-				}
+				float fva = toMarkerValue(val);
 				markerArrayList.Add(fva);
 			}
 		}
